The UI helpers in Build cannot place what they create. Obj and Button take an x and y, but Panel, Label, Sprite, Toggle and Slider always put their object at the parent's origin. Every caller that wants a row of life icons or a column of pause-menu controls has to reach into the transform afterwards. The fix is to let each of these helpers take an optional local position, the same way Button already does. Existing calls must behave exactly as they do today, with everything at (0, 0, 0) when no position is given.

Obj is the root of everything here. It makes the GameObject and, when a parent is given, parents it and copies the parent's layer. Then it sets transform.localPosition from x, y and z. Button passes its own x and y through to Obj. The other UI helpers do not. Panel, Label and Sprite call Obj(name, parent) with no coordinates. Toggle and Slider call Button(name, parent), again with no coordinates. So every panel, label, sprite, toggle and slider built through this class starts at local (0, 0, 0).

That is a real gap for how the class is used. The lives row is built in a loop with Build.Sprite("life" + (i + 1), hud), so every life icon sits on the same spot. The pause menu gets two toggles and two sliders on the same panel, and all four land on top of each other. The options view does the same with its toggle and volume slider. For a caller to fix this today, it has to take the returned component, go to its transform and set localPosition by hand. Doing that in many places is clumsy, and it is exactly what Obj's parameters exist to avoid.

My plan is to give each of the five helpers optional float x and y parameters, default 0, and pass them on. Panel, Label and Sprite pass them to Obj, and Toggle and Slider pass them to Button. Button in turn hands them to Obj, so the position ends up in the same place for every helper. The values are local to the parent, because Obj sets localPosition after the parenting. A widget placed at (0.1, 0) under a panel therefore moves with that panel.

Parameter order matters more than anything else here. Panel already has an optional alpha, Label an optional text, and Toggle and Slider an optional value. Callers pass these positionally, for example Build.Panel("Credits", v, 0) and Build.Label("creditsText", ..., "Steal - the credits"). If x and y went before those, the 0 meant as alpha would become an x. It could even fail to compile, since the text argument would meet a float. So the new parameters go last, after the existing optional ones, and every current call binds exactly as before. Sprite has no optional parameter yet, so x and y simply follow parent. That matches Obj's own order.

I considered a Vector2 or Vector3 parameter instead. Obj and Button both take loose floats, so another shape would make the helpers inconsistent with each other. I also left z out. Button does not take one, and the UI camera is the thing that sits at z = -10, so widgets at z 0 are what the rest of the UI expects. Anyone who needs depth can still use Obj directly. I also considered a layout helper that spaces a list of widgets automatically. That is more than the gap calls for, and a caller's loop can compute x from the index once Sprite accepts it.

Two examples make the behaviour concrete. Today Build.Sprite("life2", hud) returns a sprite whose transform.localPosition is (0, 0, 0). After the change, the same call still gives (0, 0, 0), because x and y default to 0 and Obj receives the same values it did before. Build.Sprite("life2", hud, 0.1f, 0) gives (0.1, 0, 0) relative to hud. For a toggle, Build.Toggle("pauseMusic", p) still yields value true at the origin. Build.Toggle("pauseMusic", p, false, 0, -0.2f) yields value false at (0, -0.2, 0). The collider, sprite and button components come from Button exactly as today.

The rest of each helper's behaviour does not change. Panel still sets alpha and Label still sets text. Toggle and Slider still add their component on top of Button's object and set value. The layer is still inherited from the parent inside Obj. The return types stay the same, so code that chains .gameObject onto the result, as the pause menu and lives setup do, is unaffected.

Panel, Label, Sprite, Toggle and Slider currently have no doc comments, while Box, Button, UICam and Clip do. Since each signature now carries something a caller has to understand, I will add a short summary to each one. It will state that the position is local to the parent and defaults to the origin, in the same one-line /// style the file already uses. No existing comment becomes false. Button's comment describes its components, not its parameters.

There are a few edge cases. Passing a null parent still works, because Obj only parents when parent is not null, and in that case the position is a world position at the root. This matches Obj's existing behaviour and is worth saying only because the new comments say "local to the parent". With no parent, local and world coincide, so the comment stays true. Negative coordinates need no special handling.

A test should check each of the five helpers twice. Once with no position arguments, asserting localPosition is Vector3.zero so the old behaviour is kept. Once with explicit x and y, asserting localPosition equals (x, y, 0). For Panel, Label, Toggle and Slider, the test should also pass the existing optional argument alongside the position. It should then check that alpha, text or value still hold what was given, which confirms the parameters bind in the intended order.

@@ -29,23 +29,26 @@
 		return box;
 	}
 
-	public static UIPanel Panel(string name, GameObject parent, float alpha = 1)
+	/// <summary>A panel with the given alpha, at (x, y) local to the parent (the origin unless given).</summary>
+	public static UIPanel Panel(string name, GameObject parent, float alpha = 1, float x = 0, float y = 0)
 	{
-		var panel = Obj(name, parent).Add<UIPanel>();
+		var panel = Obj(name, parent, x, y).Add<UIPanel>();
 		panel.alpha = alpha;
 		return panel;
 	}
 
-	public static UILabel Label(string name, GameObject parent, string text = "")
+	/// <summary>A label showing text, at (x, y) local to the parent (the origin unless given).</summary>
+	public static UILabel Label(string name, GameObject parent, string text = "", float x = 0, float y = 0)
 	{
-		var label = Obj(name, parent).Add<UILabel>();
+		var label = Obj(name, parent, x, y).Add<UILabel>();
 		label.text = text;
 		return label;
 	}
 
-	public static UISprite Sprite(string name, GameObject parent)
+	/// <summary>A sprite at (x, y) local to the parent (the origin unless given).</summary>
+	public static UISprite Sprite(string name, GameObject parent, float x = 0, float y = 0)
 	{
-		return Obj(name, parent).Add<UISprite>();
+		return Obj(name, parent, x, y).Add<UISprite>();
 	}
 
 	/// <summary>A clickable button: collider, sprite and NGUI button colours.</summary>
@@ -58,17 +61,19 @@
 		return go;
 	}
 
-	public static UIToggle Toggle(string name, GameObject parent, bool value = true)
+	/// <summary>A toggle button set to value, at (x, y) local to the parent (the origin unless given).</summary>
+	public static UIToggle Toggle(string name, GameObject parent, bool value = true, float x = 0, float y = 0)
 	{
-		GameObject go = Button(name, parent);
+		GameObject go = Button(name, parent, x, y);
 		var toggle = go.Add<UIToggle>();
 		toggle.value = value;
 		return toggle;
 	}
 
-	public static UISlider Slider(string name, GameObject parent, float value = 1)
+	/// <summary>A slider button set to value, at (x, y) local to the parent (the origin unless given).</summary>
+	public static UISlider Slider(string name, GameObject parent, float value = 1, float x = 0, float y = 0)
 	{
-		GameObject go = Button(name, parent);
+		GameObject go = Button(name, parent, x, y);
 		var slider = go.Add<UISlider>();
 		slider.value = value;
 		return slider;
